The LineType setter in LineChart does too much at once. It swaps the plot's renderer, chooses which renderer class fits the line type and checks for a missing renderer that the rest of the class takes for granted. What happens to a value outside the three handled line types can only be worked out from a comment. Please simplify this so that the choice of renderer reads on its own and the setter shows only the swap, and write the pass-through accessors in one compact form. Nothing should change for callers, including for values outside the three cases.

The LineType setter mixes two jobs. One is the swap: take the old renderer out of Plot.SeriesRenderers, put the new one in, then call Rebind. The other is the mapping from a LineType value to a renderer class, written as a switch in the middle of that swap. Each case assigns the line field and breaks, so the reader has to follow a mutable field through three branches to see that the switch does nothing except pick an object.

The weakest spot is the value that matches no case. The switch has no default, so line simply keeps the renderer that was removed a moment earlier, and the Add that follows puts the same instance back. That is a sensible result, but only a comment above the switch explains it. If someone later moved the removal or the Add, nothing in the code itself would say that this fall-through is intended.

The null check before the Remove call is a second source of noise. It suggests that line can be missing, yet the Series getter returns line.Series with no guard, and the Series setter assigns through line in the same way. The class therefore already relies on line being set. The constructor probably takes care of that, and I will confirm it before dropping the check. In the setter itself, line only ever receives a newly constructed renderer or keeps its present one, so it cannot become null there. I want the field's comment to state this, because the unguarded Remove then depends on it.

My plan is to move the mapping into a private method, CreateLineRenderer, that takes the line type and the series collection and returns a Renderer2D. Each case becomes a return, and the default branch returns the current line. The setter then has one assignment between Remove and Add. The default branch turns the silent fall-through into a visible decision, and the explanation sits next to the statement it describes.

I considered throwing for a value outside the three cases, which is what a factory method often does. That would change what callers get: today such an assignment goes through quietly and the chart keeps its line. Returning the current renderer keeps that behaviour, and it is also why the method is an instance method and not a static one, since it needs the line field for that branch.

I also considered a dictionary from LineType to a constructor delegate. For three cases it would add a field and a lookup with its own missing-key handling, and it would be longer than the switch. A switch with returns is the smaller step and fits the way the class is already written. I also leave the outer comparison of lineType and value as it is, because inverting it into an early return would reindent the whole setter for little gain.

The order of operations matters, so I keep it. The old renderer is removed before the new one is constructed, and the new one is added afterwards. Building the replacement before the removal would probably be harmless, but a renderer constructor that receives a live collection may attach itself to that collection, and a refactoring should not depend on the answer. The method gets the same series local that the cases use now, so the data handed to the new renderer is the same.

Take a chart that draws a polyline and is assigned LineType.Step. Under the present lines, the LineRenderer is removed, the Step case stores a new StepRenderer in line, that instance is added and Rebind runs. Under the new lines, the LineRenderer is removed, CreateLineRenderer returns a new StepRenderer over the same series, line receives it, and the Add and Rebind calls follow as before. Now take (LineType)99, assuming no such member exists. At present no case matches, so the LineRenderer is removed and the same instance is added again. With the method, the default branch returns line, the assignment stores the same reference, and the same instance is added again.

The accessors are a smaller matter of the same kind. The getters of Series and LineType each return one value, but the first takes one line and the second takes four, and the Series setter also spreads a single assignment over four lines. Writing them all in the one-line form that the Series getter already uses leaves the LineType setter as the only accessor here with real logic in it. Their signatures and attributes are untouched.

A test should pin down the renderer class for each of Polyline, Step and Curve, and that the plot holds the new renderer and no longer the old one. It should also check that the new renderer's Series is the same collection instance as before the switch. The most useful case is the value outside the three, where the renderer in the plot must be the very instance that was there before the assignment, present exactly once and with no exception thrown.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Kept as the base type because LineType may replace it with a step or curve renderer.
+		/// It is set by the constructor and is never null afterwards.
 		/// </summary>
 		private Renderer2D line;
 		/// <summary>
@@ -40,10 +41,7 @@
 		public override ObservableCollection<IxvoTran.Charting.Series> Series
 		{
 			get { return line.Series; }
-			set 
-			{
-				line.Series = value;
-			}
+			set { line.Series = value; }
 		}
 
 		// The rendered that draws series data.
@@ -64,10 +62,7 @@
 		[Parameter]
 		public LineType LineType
 		{
-			get
-			{
-				return lineType;
-			}
+			get { return lineType; }
 			set
 			{
 				if (lineType != value)
@@ -80,22 +75,8 @@
 					
 					// The old renderer is removed first; otherwise the plot would draw both the
 					// old and the new line.
-					if (line != null)
-						Plot.SeriesRenderers.Remove(line);
-					// A value outside these three cases keeps the previous renderer, which was
-					// just removed and is then added again.
-					switch (lineType)
-					{
-						case LineType.Polyline:
-							line = new LineRenderer(series);
-							break;
-						case LineType.Step:
-							line = new StepRenderer(series);
-							break;
-						case LineType.Curve:
-							line = new CurveRenderer(series);
-							break;
-					}
+					Plot.SeriesRenderers.Remove(line);
+					line = CreateLineRenderer(lineType, series);
 					// The new renderer is added to the plot so that SeriesRenderer and the plot
 					// use the same instance.
 					Plot.SeriesRenderers.Add(line);
@@ -104,5 +85,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the renderer that draws the given type of line.
+		/// </summary>
+		/// <param name="type">The type of line to draw.</param>
+		/// <param name="series">The series collection the renderer plots.</param>
+		/// <returns>A new renderer, or the current one for any other line type.</returns>
+		private Renderer2D CreateLineRenderer(LineType type, ObservableCollection<Series> series)
+		{
+			switch (type)
+			{
+				case LineType.Polyline:
+					return new LineRenderer(series);
+				case LineType.Step:
+					return new StepRenderer(series);
+				case LineType.Curve:
+					return new CurveRenderer(series);
+				default:
+					// The LineType setter has just removed the current renderer from the plot
+					// and adds it again, so the chart keeps its line.
+					return line;
+			}
+		}
 	}
 }
